Tapping save on the buddy edit screen gives no feedback at all. The save runs in the background, and the user cannot tell whether it is still running, has finished or has failed. A failure is silently lost inside the background task. Nothing stops a second tap from starting a second save at the same time. The check boxes also stay editable while a save is reading them. Returning to the screen during a save reloads the old values over the ones being written. The screen should show that a save is in progress, block changes and repeat saves until it ends, and report success or failure.

The save path today is one line. `SaveBtnOnClick` hands `_controller.Save()` to `Task.Run` and discards the returned task. The handler is attached in `OnResume` and removed in `OnPause`, so taps while paused are already covered. Nothing covers taps while the activity is running and a save is still in flight.

Three consequences follow from discarding the task. First, each tap starts its own `Save`, so two quick taps run two saves concurrently against the same controller and the same SQL wrapper. Second, if `Save` throws, the exception is stored in a task nobody looks at. The user sees nothing, and the runtime may later treat it as an unobserved task exception. Third, the user gets no sign of success either. The screen looks exactly the same before and after the tap.

There is a quieter problem as well. The controller probably reads `Active`, `CanSeeLocations` and `CanSeePrivateData` through the `IBuddyUI` getters while `Save` runs on the thread-pool thread. Those getters read the check boxes directly. While the boxes stay enabled, the user can flip one halfway through a save. What gets stored then depends on timing.

`OnResume` always calls `_controller.Update()`. If the user leaves and comes back while a save is still running, `Update` probably loads the stored state from before the save finished. It then pushes that state into the controls through the `RunOnUiThread` setters, so the screen shows old values even though the new ones are about to be committed.

I want a small, explicit saving state that lives in the activity. A `_isSaving` flag is set on the UI thread when the tap is accepted and cleared on the UI thread when the save ends. Because both writes happen on the UI thread, and the click handler also runs there, the flag needs no locking. A second tap while the flag is set simply returns. Before anything starts, I also copy `_controller` into a local. `OnDestroy` sets the field to its default, and the background lambda should not read a field that can become null under it.

For feedback, I keep the `Task.Run` call exactly as it is and attach a continuation with `ContinueWith`. The continuation marshals to the UI thread with `RunOnUiThread`, which the file already uses everywhere for UI work from background threads. I assign the result of `Task.Run` to a variable typed `Task`. Whether `Save` returns nothing, a value or a task, that still compiles, and the continuation always sees a plain `Task`. In `OnSaveFinished` I read `Exception` first. That marks a fault as observed. Then I clear the flag, restore the controls and show a `Toast`: "Buddy settings saved." for a clean finish, or "Could not save the buddy settings." when the task faulted or was cancelled. I deliberately do not show the exception text to the user.

I considered making the handler `async` and awaiting the save instead. An async void event handler would rethrow a failure on the UI thread's synchronization context. It also spreads async through a file that otherwise sticks to `Task.Run` plus `RunOnUiThread`. The continuation keeps the existing style and makes the thread hop explicit.

The busy state itself goes into one method, `SetSavingState`, placed next to `ReleaseControls` since it only touches controls. On entry it remembers the save button's current text, shows "Saving..." and disables the save button and all three check boxes. On exit it restores the remembered text and re-enables everything. Keeping the caption in a field avoids needing a new string resource, and whatever text the layout gives the button comes back unchanged. A progress indicator would need a new view in the layout, so the caption change is the feedback that this activity can give by itself.

Lifetime is the tricky edge. A save can outlive the activity: the user taps save and then backs out. `OnDestroy` calls `ReleaseControls`, which disposes the save button, the two permission check boxes and the name label. A continuation that then touches those controls would work on disposed wrappers. I add an `_isDestroyed` flag that `OnDestroy` sets first. `OnSaveFinished` clears `_isSaving` and observes the exception in any case, but it returns before touching any control or showing a toast once the flag is set. `OnDestroy` and the `RunOnUiThread` callback both run on the UI thread, so the check cannot race with the disposal. The save itself is not cancelled. It already ran independently of the activity before, and stopping a half-written save is not something I want to add here.

For `OnResume`, I skip `_controller.Update()` while `_isSaving` is true, but still hook the click handler first. The controls are disabled during the save anyway, and when the save completes they hold exactly the values that were written. Reloading would at best show the same values and at worst show the stale ones. If the activity is paused and resumed after the save has finished, the flag is already clear and `Update` runs as before. Pausing during a save also needs nothing new. The click handler is unhooked as it always was, and the continuation still runs while paused, re-enabling the controls and showing the toast, which works with the activity as context.

Some behaviour stays as it is. The `IBuddyUI` properties keep their names and types, and the setters still post to the UI thread. `UserId` is untouched. `IntentHelper` still starts the activity the same way with the same extra. The `OnCreate` comment about the controller receiving the activity before `HookControls` remains true, because nothing in creation changes. I extend the summary on `SaveBtnOnClick` so it describes the disabled controls, the ignored second tap and the reported outcome. I also add comments at the `OnResume` skip and the `OnDestroy` flag so the reason for each is next to the code.

Two examples. A double tap today starts two `Save` calls that overlap on thread-pool threads. With the change, the first tap sets `_isSaving`, disables `_saveBtn` and starts one save. The second tap either hits a disabled button or returns at the flag check, so exactly one save runs. A save that throws today leaves the screen unchanged with no message, and the exception stays in an abandoned task. With the change, the continuation sees `IsFaulted`, reads the exception, re-enables the four controls, restores the button caption and shows "Could not save the buddy settings.".

A test should pin down the following. Only one `Save` call happens for two rapid taps. All four controls are disabled for the duration of a save and enabled afterwards, with the original caption back. A throwing `Save` produces the failure toast and no crash. Destroying the activity mid-save leads to no access to disposed controls and no toast. Resuming during a save does not call `Update`, and resuming after it does.

@@ -29,6 +29,13 @@
         private Bitmap _currentBitmap;
         private int _userid;
 
+        // Set and cleared on the UI thread only, so no locking is needed.
+        private bool _isSaving;
+
+        private bool _isDestroyed;
+
+        private string _saveBtnIdleText;
+
         private CheckBox _canSeeLocationsChk;
 
         private CheckBox _canSeePrivateDataChk;
@@ -68,6 +75,30 @@
             _canSeeLocationsChk.Dispose();
             _canSeePrivateDataChk.Dispose();
             _nameLabel.Dispose();
+        }
+
+        /// <summary>
+        /// Disables the save button and the check boxes while a save runs, so the values being
+        /// written cannot change and a second save cannot start. The button caption shows the
+        /// save is in progress and gets its original text back afterwards.
+        /// </summary>
+        private void SetSavingState(bool saving)
+        {
+            if (saving)
+            {
+                _saveBtnIdleText = _saveBtn.Text;
+                _saveBtn.Text = "Saving...";
+            }
+            else if (_saveBtnIdleText != null)
+            {
+                _saveBtn.Text = _saveBtnIdleText;
+                _saveBtnIdleText = null;
+            }
+
+            _saveBtn.Enabled = !saving;
+            _canSeeLocationsChk.Enabled = !saving;
+            _canSeePrivateDataChk.Enabled = !saving;
+            _isBuddy.Enabled = !saving;
         }
 
         public void SetPicFromStrm(Stream strm)
@@ -130,6 +161,11 @@
             base.OnResume();
             HookUiEvents();
 
+            // While a save is still running the controls hold the values being written. Reloading
+            // them now would replace what the user sees with the state from before the save.
+            if (_isSaving)
+                return;
+
             _controller.Update();
         }
 
@@ -141,6 +177,9 @@
 
         protected override void OnDestroy()
         {
+            // A save that is still running finishes on its own. Its completion must not touch the
+            // controls that are disposed below.
+            _isDestroyed = true;
             ReleaseBitmap();
             _environmentProvider = default(IVangstenAppEnvironmentProvider);
             _controller = default(BuddyController);
@@ -163,12 +202,48 @@
 
         /// <summary>
         /// Save runs on a thread-pool thread. The property setters below post to the UI thread so
-        /// they can be called from there.
+        /// they can be called from there. While a save runs, the save button and the check boxes
+        /// are disabled and a second tap is ignored. The outcome is reported once it finishes.
         /// </summary>
         private void SaveBtnOnClick(object sender, EventArgs eventArgs)
         {
+            if (_isSaving)
+                return;
+
+            // OnDestroy clears the field, so the background work keeps its own reference.
+            var controller = _controller;
+            if (controller == null)
+                return;
+
+            _isSaving = true;
+            SetSavingState(true);
+
             // ReSharper disable once MethodSupportsCancellation
-            Task.Run(() => _controller.Save());
+            Task saveTask = Task.Run(() => controller.Save());
+            // ReSharper disable once MethodSupportsCancellation
+            saveTask.ContinueWith(t => RunOnUiThread(() => OnSaveFinished(t)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a save has ended, whether it succeeded or failed.
+        /// </summary>
+        private void OnSaveFinished(Task saveTask)
+        {
+            // Reading Exception marks a failure as observed, so it is not lost or rethrown later.
+            var error = saveTask.Exception;
+            var failed = error != null || saveTask.IsFaulted || saveTask.IsCanceled;
+
+            _isSaving = false;
+
+            if (_isDestroyed)
+                return;
+
+            SetSavingState(false);
+
+            var message = failed
+                ? "Could not save the buddy settings."
+                : "Buddy settings saved.";
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         public string Name
